The inventory screen can show the equipment and backpack lists side by side, but the toolbar's merge option only ever looks at the equipment list. Selecting a backpack item with mergeable neighbours offers no merge, or offers one for whatever is still selected in the equipment list. The merge option should follow the list the player last selected in, use the neighbours shown in that list, and keep up as the selection moves between lists. With nothing selected in the backpack, or the backpack hidden, it should behave exactly as it does today.

The merge option is built from two reads that both go to the first group. GetReferencedUISlotsForForge starts from uiInventoryItemGroup.selectedUISlot?.item and maps each neighbour with uiInventoryItemGroup.GetUISlot, and the click handler in GetToolOptions takes uiInventoryItemGroup.selectedItem as the item to forge. Nothing in either place asks whether the player is working in the second list. The pause screen turns that second list on, so the gap is reachable in ordinary play.

The panel does already know about selections in both lists. The two listeners in Awake have identical bodies: each stores the slot in selectedUISlot and passes it on through onSelectedUISlot. What gets lost is which group reported it. The merge code then falls back on the only group it has a name for, the first one.

Take a backpack item with id "blade" that has two neighbours with ids "oil" and "gem", while nothing is selected in the equipment list. Under the present lines selItem is null, the whole chain short-circuits, and the method returns null, so no merge is offered. With the group taken from the last selection, selItem is the blade, the filter keeps the blade itself and both neighbours because their ids differ, and three slots come back, provided the backpack group has a UI slot for each coord. That is above the two slots the option needs.

The second case is worse than a missing button. Suppose the equipment group still holds a selected item with one valid partner when the player clicks the blade in the backpack. The present code returns the two equipment slots and offers a merge, and clicking it forges the equipment item, not the blade. After the change the same state yields the three backpack slots, and the click forges the blade. Whether the first group really keeps its selection at that moment depends on the slot group, but the panel should not rely on it being cleared.

The obvious shortcut is to read selectedUISlot?.group and work from there. I prefer to remember the group explicitly. The listeners already know exactly which of the two groups they are attached to, so recording it gives a value typed as UIInventorySlotGroup, and the merge code can keep calling selectedUISlot, GetUISlot and selectedItem on it exactly as it does on the first group.

Since both listeners now have to do more than before, I route them through one method, OnGroupSelectedUISlot, with the group as an argument. It keeps the existing order: selectedUISlot is set first, then onSelectedUISlot is invoked with the same slot. The group is recorded before either, so a screen that rebuilds the toolbar from its own selection callback already gets the right list.

A null slot needs care. A group may well report null when its selection is cleared, and one list might clear itself because the other was clicked. If a null report counted as the last selection, the panel could swing back to the wrong group. So only a real slot moves the remembered group, while selectedUISlot is still assigned null in that case, just as it is now.

The choice itself sits in forgeItemGroup. It returns the remembered group only when the second list is shown and that group still has a selected slot; otherwise it returns the first group. Checking visibility when the value is read means a hidden backpack list can never feed the merge option, and I do not need to reset the field when the layout changes. On a screen that shows a single list the answer is always the first group, so such screens get the merge option they get today.

One consequence deserves to be stated. If the player selects an empty backpack slot and the group reports it as a selected slot, forgeItemGroup stays with the backpack, selItem is null, and no merge is offered, even if the equipment list still has a mergeable selection. I think that is right: the option follows the last place the player selected, and an empty slot has nothing to merge. Falling back to the equipment item there would bring back the surprise from the second example.

Choosing the right group is useless if the toolbar is not rebuilt at the right time. Today only scrollRect.onRefresh is tied to Refresh. I tie secondScrollRect.onRefresh to RefreshToolButtons, not to Refresh, because Refresh also raises the panel's onRefresh, and subscribers would then be told twice when both lists refresh together. The toolbar may be rebuilt more than once in that situation, which costs a little work, but it is rebuilt from the current state each time.

That event alone is not quite enough. A list may refresh before it reports the selection, and then the toolbar would be built while the remembered group is still the old one. So when the second list is shown and a real slot arrives from a different group than last time, OnGroupSelectedUISlot rebuilds the toolbar once itself. I do this after onSelectedUISlot has run, so extra options that depend on state a screen updates in that callback are computed from the new state.

In GetToolOptions I read the group once and let the click handler capture it. The partner slots in uiItems are collected when the toolbar is built, so the item being forged has to come from the same list. If the handler asked for forgeItemGroup again at click time, a selection change in between could pair an item from one list with partners from the other. GetReferencedUISlotsForForge keeps its public parameterless form and delegates to a private overload taking the group; any caller of the public one gets the backpack slots when the backpack holds the last selection, which is the behaviour being asked for.

The shortcut stays func3, which the comment on GetToolOptions already describes as the same action Update uses for a plain forge. The merge option now carries that key for backpack items too, in the same arrangement the equipment list has. I leave the arrangement alone, since changing it would alter equipment merging as well, but pressing the key on a backpack item with partners should be tried by hand. The other assumption to check is that the backpack group's GetUISlot resolves the coords of backpack neighbours the way the first group does for its own.

Tests should pin the group choice and its effects. With both lists shown, a backpack selection with two differing neighbours should give three slots from the backpack group, and the click should forge the backpack item. Selecting in the equipment list afterwards should return its slots again, and a null report from either group should not move the choice. Hiding the second list should return the merge option to the equipment selection on the next rebuild. Finally, a refresh of the second list should rebuild the toolbar without raising the panel's onRefresh.

@@ -37,6 +37,31 @@
         public UIInventorySlotGroup? uiSecondInventoryItemGroup =>
             secondScrollRect?.uiInventoryItemGroup;
 
+        /// <summary>
+        /// The group that last reported a selected slot. Deselection leaves it unchanged, so it
+        /// stays null until a slot is selected in either list.
+        /// </summary>
+        UIInventorySlotGroup? _lastSelectedItemGroup;
+
+        /// <summary>
+        /// The group the merge option works on: the one selected in last, as long as the second
+        /// list is shown and that group still has a selected slot. Otherwise the first group.
+        /// </summary>
+        UIInventorySlotGroup? forgeItemGroup
+        {
+            get
+            {
+                // A hidden second list must not keep supplying the merge option.
+                if (allowSecondInventory
+                    && _lastSelectedItemGroup?.selectedUISlot != null)
+                {
+                    return _lastSelectedItemGroup;
+                }
+
+                return uiInventoryItemGroup;
+            }
+        }
+
         UIInventorySlot? _draggingUIItem;
 
         public UIInventorySlot draggingUIItem =>
@@ -268,11 +293,8 @@
                 LocalizationUtil.Localize("装备"),
                 LocalizationUtil.Localize("背包"));
 
-            uiInventoryItemGroup.onSelectedUISlot.AddListener(s =>
-            {
-                selectedUISlot = s;
-                onSelectedUISlot?.Invoke(s);
-            });
+            uiInventoryItemGroup.onSelectedUISlot.AddListener(
+                s => OnGroupSelectedUISlot(uiInventoryItemGroup, s));
 
             uiInventoryItemGroup.onHighlightUISlot.AddListener(s =>
             {
@@ -284,11 +306,8 @@
                 return performDropItem?.Invoke(a, b) ?? false;
             };
 
-            uiSecondInventoryItemGroup.onSelectedUISlot.AddListener(s =>
-            {
-                selectedUISlot = s;
-                onSelectedUISlot?.Invoke(s);
-            });
+            uiSecondInventoryItemGroup.onSelectedUISlot.AddListener(
+                s => OnGroupSelectedUISlot(uiSecondInventoryItemGroup, s));
 
             uiSecondInventoryItemGroup.onHighlightUISlot.AddListener(s =>
             {
@@ -303,11 +322,40 @@
             secondScrollRect.uiInventoryItemGroup.mainSlotDepth = Inventory.backpackInventoryDepth;
 
             this.ListenEvent(scrollRect.onRefresh, Refresh);
-        }
-
-        /// <summary>
-        /// Set only by the group selection listeners in Awake, so it stays null until a slot is
-        /// selected.
+
+            // Only the toolbar depends on the second list here. Calling Refresh would raise
+            // onRefresh a second time when both lists refresh together.
+            this.ListenEvent(secondScrollRect.onRefresh, RefreshToolButtons);
+        }
+
+        /// <summary>
+        /// Shared by both groups' selection listeners. The group is remembered before
+        /// onSelectedUISlot is raised, so a callback that rebuilds the toolbar gets the options of
+        /// the right list. When the selection moves to the other list, the toolbar is rebuilt after
+        /// the callback, because that list may have refreshed before it reported the selection.
+        /// </summary>
+        void OnGroupSelectedUISlot(UIInventorySlotGroup? group, UIInventorySlot s)
+        {
+            var movedToOtherList = false;
+
+            // A null slot is a deselection and must not move the merge option to this group.
+            if (s != null)
+            {
+                movedToOtherList = allowSecondInventory && _lastSelectedItemGroup != group;
+                _lastSelectedItemGroup = group;
+            }
+
+            selectedUISlot = s;
+            onSelectedUISlot?.Invoke(s);
+
+            if (movedToOtherList)
+            {
+                RefreshToolButtons();
+            }
+        }
+
+        /// <summary>
+        /// Set only by OnGroupSelectedUISlot, so it stays null until a slot is selected.
         /// </summary>
         public UIInventorySlot? selectedUISlot
         {
@@ -409,17 +457,26 @@
 
         /// <summary>
         /// Keeps the selected item itself plus neighbours with a different id, so same-id
-        /// neighbours are dropped. Each remaining item is mapped to the first group's UI slot at
-        /// its coord, and only slots that hold an item are kept. Returns null when nothing is
-        /// selected in the first group.
+        /// neighbours are dropped. Each remaining item is mapped to the UI slot at its coord in the
+        /// group that was selected in last, and only slots that hold an item are kept. Returns null
+        /// when no item is selected in that group.
         /// </summary>
         public UIInventorySlot[]? GetReferencedUISlotsForForge()
         {
-            var selItem = uiInventoryItemGroup.selectedUISlot?.item;
+            return GetReferencedUISlotsForForge(forgeItemGroup);
+        }
+
+        /// <summary>
+        /// Reads the selection and the UI slots from the same group, so the result never mixes the
+        /// two lists.
+        /// </summary>
+        static UIInventorySlot[]? GetReferencedUISlotsForForge(UIInventorySlotGroup? group)
+        {
+            var selItem = group?.selectedUISlot?.item;
             var nearbySlots = selItem?.GetNearbyItemsForForge()?
                 .Where(x => x == selItem || x?.id != selItem.id)
                 .Where(x => x != null)
-                .Select(x => uiInventoryItemGroup.GetUISlot(x!.coord))
+                .Select(x => group!.GetUISlot(x!.coord))
                 .Where(x => x?.hasItem ?? false)
                 .ToArray();
 
@@ -429,13 +486,17 @@
         /// <summary>
         /// A single referenced slot is treated like none, so the merge option only appears with two
         /// or more slots. Its shortcut is func3, the same action Update uses for a plain forge.
+        /// It works on the list that was selected in last, see forgeItemGroup.
         /// Extra options from getExtraToolOptions are added after it.
         /// </summary>
         public List<MenuOption> GetToolOptions()
         {
             var options = new List<MenuOption>();
 
-            var uiItems = GetReferencedUISlotsForForge();
+            // Read once and captured by the click handler below, so the forged item always comes
+            // from the same list as its partners.
+            var forgeGroup = forgeItemGroup;
+            var uiItems = GetReferencedUISlotsForForge(forgeGroup);
 
             if (uiItems?.Length == 1)
             {
@@ -449,7 +510,7 @@
                     () => Util.inputManager.func3Action,
                     () =>
                     {
-                        var slot = uiInventoryItemGroup.selectedItem;
+                        var slot = forgeGroup?.selectedItem;
                         slot?.TryForgeWithEffect(
                             uiItems.Select(x => x.item).ToHashSet()!);
                     }));
